The command driver only steps a fixed number of frames, so anything that waits on the game (a location move finishing, a dialogue appearing or closing, a fade, the death screen) means guessing a frame count, and checking several status lines by hand. A line should be able to say "run until this is true", stopping as soon as it holds, with a sensible cap when no count is given. The answer should also say whether the condition was met and after how many frames. Lines without such a clause must behave and print exactly as they do now.

Today `Run` reads the first word as an optional frame count, defaulting to 1. The remaining words set the two axes or press buttons. Then it calls `Step(frames)`, which calls `Engine.Step()` that many times, and returns `Status()`. Any word it does not know gives "unknown command: " plus the word. So the only way to wait for something is to pick N ahead of time. Take a location change, where `LevelAnim.InProgress` is true for an unknown stretch. If N is too small, the status still says "location moving". If N is too large, the frames after the move keep holding the axes for no reason. A test built on these lines has to hard-code frame counts that break whenever an animation's length changes.

What I want is an optional clause "until CONDITION". With it the line runs frames one at a time and stops after the first frame on which the condition holds. The leading N becomes the most frames to run instead of the exact count. Without N the cap is a fixed 600 frames, kept in a constant `UntilLimit`, so a condition that never comes true cannot hang a script. The status line then gets a suffix of the form " | until still met after 42 frames" or " | until still not met after 600 frames". The caller learns whether the wait succeeded without parsing the rest of the line.

The conditions should be the things the status line already reports and that a script would wait on. "still" and "moving" read `LevelAnim.InProgress`. "dialogue" and "nodialogue" ask whether any `PhraseView` is showing. "clear" means the fade image's alpha is at or below 0, and "black" means it is at or above 1. "dead" means the death screen object is active. "cleared" means no `SimpleAIController` with a living `Damagable` is left. Each is a `Func<bool>` produced by a small `Condition(name)` switch, which returns null for a name it does not know. The parser can then answer "unknown condition: foo" rather than guess.

The status line already computes most of these facts inline: the enemy count, the last showing phrase view, the fade alpha and the death screen's `_deathScreen` flag. I would rather not copy those expressions into the condition lambdas, because the two copies could drift apart and an "until" answer could then disagree with the status line printed next to it. So I pull them out into private helpers: `CountEnemies`, `ShowingPhrase`, `FadeAlpha` and `DeathScreenShown`. `Status` and the conditions both use them.

The printed status must not change. `CountEnemies` keeps the same loop and the same live and dead split. `ShowingPhrase` keeps the old loop's "last showing view wins" behaviour by overwriting and returning the last match. `Status` then reads that view's `Text` through `Engine.Get`, or uses the same empty quotes as before when none is showing. `FadeAlpha` is the old conditional expression unchanged, still formatted with "F2" at the call site. `DeathScreenShown` is the old `FindObjectOfType` plus `activeSelf` test.

Another option would be separate "wait" commands in the top switch, like "restart" and "fullscreen". I prefer a clause on the ordinary step line. The axes and button presses travel with the wait: "right until still" holds right until the move ends, and "jump until dialogue" presses jump on the first frame and then waits. That is exactly what the existing parsing loop already sets up. A separate command would need its own copy of the axis handling.

Parsing stays in the same loop. An "until" word consumes the following word as the condition name, so that name is never mistaken for a command. "until" as the last word answers "missing condition after until". A second "until" on the same line answers "unknown command: until", because only one condition is allowed. The count keeps its current rules: it must be the first word, and "until still 5" still answers "unknown command: 5". I add a `counted` flag, set only when the first word parses as a count. That is how "until still" (cap 600) is told apart from "1 until still" (cap 1), since `frames` starts at 1 either way.

Stepping goes into a new `StepUntil(limit, condition, out stepped)` next to `Step`. It calls `Engine.Step()` and bumps `Frame` exactly as `Step` does, checks the condition after each frame, and returns true with the frames run as soon as the condition holds. If the cap is reached first, it returns false with `stepped` equal to the cap. `Step` stays as it is, because "restart" still relies on it for the rebuilt scene's first frame.

Take two lines as examples. With "until still", the current code reaches the default branch with i equal to 0, `int.TryParse("until")` fails, and the answer is "unknown command: until". With the new code the line steps at most 600 frames. If the location is not moving, it stops after the first frame and prints the usual status followed by " | until still met after 1 frames". Now "90 right until dialogue". Today this presses nothing, sets no axis, and then fails on "until". The new code holds the horizontal axis at 1 for up to 90 frames. It stops on the first frame after which a phrase view is showing, and it resets both axes afterwards just as the plain path does.

There are edge cases. "0 until still" runs no frames at all and reports "not met after 0 frames". The condition is only checked after a frame, so a count of 0 never steps, just as "0" alone does today. Because of that check, a condition that is already true before the line runs is met after one frame, not zero. Button presses are then consumed by that one frame, as they would be for a plain "1". "cleared" in a scene with no enemies at all is met at once, which is correct: there are no live enemies. "still" right after the frame that triggers a transition may already be true if the move has not started yet. Scripts that need to cover that can chain "until moving" and then "until still".

Error handling follows the existing style. As today, buttons named before a bad word have already been pressed when the error comes back. I leave that alone, because changing it is not part of this feature. The new messages appear only for lines that fail today with "unknown command: until", so no line that works now gives a different answer.

For tests, I would pin down several things. A plain step line prints exactly what it prints today. "until" alone gives "missing condition after until". "until nonsense" gives "unknown condition: nonsense". A repeated clause gives "unknown command: until". "0 until still" ends with "until still not met after 0 frames". After a location move started from the scene, "until still" ends with " met after " and the frame counter moved by the reported amount. The command driver is reached by the scene test calling `Commands.Run(line)` and comparing the returned text, so these checks fit that harness directly.

Finally, the summary comment on `Run` documents the grammar and has to describe the clause, its cap of 600, the accepted condition names and the suffix. Otherwise it would be false about what the method accepts and returns. The comment on `Status` stays correct, because the status line itself does not change.

@@ -35,10 +35,18 @@
         public static int Frame { get; private set; }
 
         /// <summary>
-        /// "[N] [left|right|up|down|jump|fire|climb|descent|space ...]" runs N frames with the axes
-        /// held and the buttons pressed on the first; "restart", "fullscreen", "sound off", "sound
-        /// on" and, in the "Test" scene, "switch" press the UI's buttons, where the scene has them.
-        /// Returns the status line.
+        /// Most frames an "until" clause runs when the line gives no count.
+        /// </summary>
+        private const int UntilLimit = 600;
+
+        /// <summary>
+        /// "[N] [left|right|up|down|jump|fire|climb|descent|space ...] [until CONDITION]" runs N
+        /// frames with the axes held and the buttons pressed on the first; with "until" it runs
+        /// frames one by one until CONDITION holds after one of them, N (600 when not given) at
+        /// most, where CONDITION is still, moving, dialogue, nodialogue, clear, black, dead or
+        /// cleared. "restart", "fullscreen", "sound off", "sound on" and, in the "Test" scene,
+        /// "switch" press the UI's buttons, where the scene has them. Returns the status line,
+        /// after an "until" run followed by whether the condition was met and after how many frames.
         /// </summary>
         public static string Run(string line)
         {
@@ -60,6 +68,9 @@
                     return Click<TestLevelSwitcher>(command, button => button.Switch());
             }
             int frames = 1;
+            bool counted = false;
+            string until = null;
+            Func<bool> condition = null;
             float horizontal = 0f, vertical = 0f;
             for (int i = 0; i < words.Length; i++)
             {
@@ -74,20 +85,47 @@
                     case "climb": Input.Press("Climb"); break;
                     case "descent": Input.Press("Descent"); break;
                     case "space": Input.Press(KeyCode.Space.ToString()); break;
+                    case "until":
+                        if (condition != null)
+                        {
+                            return "unknown command: " + words[i];
+                        }
+                        if (i + 1 == words.Length)
+                        {
+                            return "missing condition after until";
+                        }
+                        until = words[++i];
+                        condition = Condition(until);
+                        if (condition == null)
+                        {
+                            return "unknown condition: " + until;
+                        }
+                        break;
                     default:
                         if (i > 0 || !int.TryParse(words[i], out frames) || frames < 0)
                         {
                             return "unknown command: " + words[i];
                         }
+                        counted = true;
                         break;
                 }
             }
             Input.SetAxis("Horizontal", horizontal);
             Input.SetAxis("Vertical", vertical);
-            Step(frames);
+            string outcome = null;
+            if (condition == null)
+            {
+                Step(frames);
+            }
+            else
+            {
+                int stepped;
+                bool met = StepUntil(counted ? frames : UntilLimit, condition, out stepped);
+                outcome = " | until " + until + (met ? " met" : " not met") + " after " + stepped + " frames";
+            }
             Input.SetAxis("Horizontal", 0f);
             Input.SetAxis("Vertical", 0f);
-            return Status();
+            return Status() + outcome;
         }
 
         private static void Step(int frames)
@@ -96,6 +134,50 @@
             {
                 Engine.Step();
                 Frame++;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames one by one, at most limit of them, until the condition holds after one;
+        /// answers whether it did, with the frames run.
+        /// </summary>
+        private static bool StepUntil(int limit, Func<bool> condition, out int stepped)
+        {
+            for (stepped = 0; stepped < limit;)
+            {
+                Engine.Step();
+                Frame++;
+                stepped++;
+                if (condition())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The test an "until" clause names, or null for a name it does not know.
+        /// </summary>
+        private static Func<bool> Condition(string name)
+        {
+            switch (name)
+            {
+                case "still": return () => !LevelAnim.InProgress;
+                case "moving": return () => LevelAnim.InProgress;
+                case "dialogue": return () => ShowingPhrase() != null;
+                case "nodialogue": return () => ShowingPhrase() == null;
+                case "clear": return () => FadeAlpha() <= 0f;
+                case "black": return () => FadeAlpha() >= 1f;
+                case "dead": return () => DeathScreenShown();
+                case "cleared":
+                    return () =>
+                    {
+                        int live, dead;
+                        CountEnemies(out live, out dead);
+                        return live == 0;
+                    };
+                default: return null;
             }
         }
 
@@ -128,30 +210,14 @@
                 text.Append(" | hp " + player.GetComponent<Damagable>().Health);
                 text.Append(" | " + Engine.Get<CharacterState>(player.GetComponent<CharacterAnimator>(), "_currentState"));
             }
-            int live = 0, dead = 0;
-            foreach (SimpleAIController enemy in Object.FindObjectsOfType<SimpleAIController>())
-            {
-                if (enemy.GetComponent<Damagable>().Alive)
-                {
-                    live++;
-                }
-                else
-                {
-                    dead++;
-                }
-            }
+            int live, dead;
+            CountEnemies(out live, out dead);
             text.Append(" | enemies " + live + " live " + dead + " dead");
             text.Append(" | location " + (LevelAnim.InProgress ? "moving" : "still"));
-            string dialogue = "";
-            foreach (PhraseView view in Object.FindObjectsOfType<PhraseView>())
-            {
-                if (view.IsShowing())
-                {
-                    dialogue = Engine.Get<Text>(view, "Text").text;
-                }
-            }
+            PhraseView phrase = ShowingPhrase();
+            string dialogue = phrase != null ? Engine.Get<Text>(phrase, "Text").text : "";
             text.Append(" | dialogue \"" + dialogue + "\"");
-            text.Append(" | fade " + (FadeScreen.Instance != null ? FadeScreen.Instance.FadeImage.color.a : 0f).ToString("F2"));
+            text.Append(" | fade " + FadeAlpha().ToString("F2"));
             string music = "none";
             foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
             {
@@ -161,11 +227,63 @@
                 }
             }
             text.Append(" | music " + music);
-            DeathScreen death = Object.FindObjectOfType<DeathScreen>();
-            text.Append(" | death screen " + (death != null && Engine.Get<GameObject>(death, "_deathScreen").activeSelf ? "shown" : "hidden"));
+            text.Append(" | death screen " + (DeathScreenShown() ? "shown" : "hidden"));
             text.Append(" | full screen " + (Screen.fullScreen ? "on" : "off"));
             text.Append(" | volume " + AudioListener.volume);
             return text.ToString();
         }
+
+        /// <summary>
+        /// Counts the scene's enemies by whether they are alive.
+        /// </summary>
+        private static void CountEnemies(out int live, out int dead)
+        {
+            live = 0;
+            dead = 0;
+            foreach (SimpleAIController enemy in Object.FindObjectsOfType<SimpleAIController>())
+            {
+                if (enemy.GetComponent<Damagable>().Alive)
+                {
+                    live++;
+                }
+                else
+                {
+                    dead++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last phrase view found on show, or null when no dialogue is on show.
+        /// </summary>
+        private static PhraseView ShowingPhrase()
+        {
+            PhraseView showing = null;
+            foreach (PhraseView view in Object.FindObjectsOfType<PhraseView>())
+            {
+                if (view.IsShowing())
+                {
+                    showing = view;
+                }
+            }
+            return showing;
+        }
+
+        /// <summary>
+        /// The fade image's alpha, 0 when the scene has no fade screen.
+        /// </summary>
+        private static float FadeAlpha()
+        {
+            return FadeScreen.Instance != null ? FadeScreen.Instance.FadeImage.color.a : 0f;
+        }
+
+        /// <summary>
+        /// Whether the scene has a death screen and it is shown.
+        /// </summary>
+        private static bool DeathScreenShown()
+        {
+            DeathScreen death = Object.FindObjectOfType<DeathScreen>();
+            return death != null && Engine.Get<GameObject>(death, "_deathScreen").activeSelf;
+        }
     }
 }
